From the moment the scheduler is started until its main window opens, the user sees nothing at all. The start may wait for the credentials server, run the Autoloader, load the configuration and sign in over the network, and a slow step looks exactly like a program that never started. We want a small window that says what the start is currently doing, stays responsive during long waits and goes away once the main window is on the screen. Failures must still be reported as today, and existing callers of Start must keep working without any window.

Main calls Start and only gets control back when Start has either an error text or a finished FormScheduler. Nothing in Main is on the screen before that: the first visible thing is either the "Scheduler" message box or the main window from Application.Run. Everything Start does in between is therefore invisible to the user.

That work can take a while. When loginData.AuthorizationServer is set, Start calls ReadData with a timeout, so it can block for as long as CredentialsTimeout allows. When the Autoloader runs, Start sits in process.WaitForExit() for as long as the Autoloader lives. The sign-in through appObject.RemoteDataAccess probably goes over the network as well. A user who sees nothing during these waits may well start the program a second time.

The simplest idea is a form created in Main and refreshed between the steps. I don't want that, because each step blocks the thread that runs Main. A form on that thread cannot process messages during ReadData or WaitForExit, so Windows may mark it as not responding as soon as the user clicks on it. Creating a control on that thread would also install the Windows Forms synchronization context before the sign-in instead of after it, and I would rather not change the conditions under which the sign-in calls run.

Moving Start to a worker thread is the other obvious option, but Start also constructs the FormScheduler, and a form belongs to the thread that creates its handle. Splitting the form's construction from the rest would reshape a public method for little gain. So Start stays on the main thread, and the status window gets an STA thread of its own with its own Application.Run. It is a background thread, so it cannot keep the process alive after Main returns.

Start itself should not know about a window. It only needs somewhere to announce what it is doing, so a second form of Start takes an Action<string> and calls it as each stage begins. The existing form, with args, folder and the out parameter, stays public and passes a delegate that does nothing. Its callers compile as before and get the same result, and no window appears for them.

There are five stages, matching the places where the start can linger: waiting for the credentials server, bringing the client folder up to date, loading the scheduler configuration, signing in, and preparing the main window. The first two are conditional, and their announcements sit inside the branches that do the work, so a skipped step is never named. The Autoloader stage is announced once the process has been started, just before the wait for its exit.

Take a start with AuthorizationServer "desk1" whose server is slow to answer. Today Start blocks in ReadData and the screen stays empty. With the new code the window first reads "Starting..." and then "Waiting for the credentials server desk1..." for the whole wait. For a start without a credentials server and with the user name "anna", the sign-in shows nothing today; afterwards the window reads "Loading the scheduler configuration..." and then "Signing in anna...". The user name is taken from loginData after the login hook has run, which is also where appObject.User gets it, so the text names the account that is really being signed in. A user name or server name may contain an ampersand, which a Label would normally turn into an underlined mnemonic, so UseMnemonic has to be off.

Threading needs care in two places. The constructor must not return before the window has a handle, because BeginInvoke throws without one. It therefore waits on a ManualResetEvent that the window's Shown handler sets. After that, both ShowStage and Close only post to the window's thread, so the start never waits for painting and never touches a control from the wrong thread.

The user could also close the window with Alt+F4 even though it has no control box, and the next BeginInvoke would then fail on a disposed form. The FormClosing handler cancels a close with the reason UserClosing unless our own Close has set the finished flag. The flag is needed because a programmatic Close reports UserClosing too. A close caused by Windows shutting down is not cancelled, so the status window does not hold up a logoff.

The handover to the main window matters as well. If the status window closed first, the process would briefly have no window, and Windows could give the focus to another program, leaving the scheduler behind it. So Main hooks the main window's Shown event, activates the main window there, and only then closes the status window. On failure the message box keeps its text, caption, buttons and icon, and Main still returns 1. I leave the status window open behind the box on purpose, since it names the last stage that was announced; it disappears when the process ends. It is not topmost, so it should not cover the box, the Autoloader's window or any dialog the login hook may open.

For tests, the form of Start with the Action<string> is the useful entry point, because a list can record the texts without any window. With SkipAutoloader set and no credentials server, a successful start should record the configuration, sign-in and main window stages in that order and nothing else. A rejected sign-in should record only the first two and still return its error text. The three-argument form should return the same error for the same input.

The window itself is better checked by hand: that it stays responsive while the credentials server is silent, that Alt+F4 does nothing, and that the main window has the focus when the status window goes away. One thing still to check is how it looks beside the Autoloader, which probably shows a window of its own. If the two overlap badly, the position of the status window is the only thing to adjust.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using WeltaRia.WebCommon;
 using TormeVex.Credentials;
@@ -28,12 +29,16 @@
         {
             Application.EnableVisualStyles();
             FormScheduler mainWindow;
-            string error = Start(args, Path.GetDirectoryName(Application.ExecutablePath), out mainWindow);
+            StageWindow status = new StageWindow();
+            string error = Start(args, Path.GetDirectoryName(Application.ExecutablePath), status.ShowStage, out mainWindow);
             if (error != null)
             {
+                // The status window stays behind the message, naming the last stage, until the process ends.
                 MessageBox.Show(error, "Scheduler", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 return 1;
             }
+            // Closed only once the main window is there, so that the focus does not go to another program in between.
+            mainWindow.Shown += delegate { mainWindow.Activate(); status.Close(); };
             Application.Run(mainWindow);
             return 0;
         }
@@ -44,6 +49,12 @@
         /// </summary>
         public static string Start(string[] args, string folder, out FormScheduler mainWindow)
         {
+            return Start(args, folder, delegate { }, out mainWindow);
+        }
+
+        /// <summary>The same start, which also tells showStage what it is doing as each stage begins.</summary>
+        public static string Start(string[] args, string folder, Action<string> showStage, out FormScheduler mainWindow)
+        {
             mainWindow = null;
             // The client folder is the current one, where the scheduler's parts read their settings by name (ScheduleBinLogic's, VelveRel's MilenixSettings.config.enc).
             Directory.SetCurrentDirectory(folder);
@@ -52,6 +63,7 @@
             {
                 if (loginData.AuthorizationServer != null)
                 {
+                    showStage("Waiting for the credentials server " + loginData.AuthorizationServer + "...");
                     UserInfo credentials = new NamedPipesCredentialsExchangeClient().ReadData(loginData.AuthorizationServer, CredentialsTimeout);
                     loginData.UserName = credentials.UserName;
                     loginData.Password = credentials.Password;
@@ -69,10 +81,12 @@
                 using (Process process = Process.Start(new ProcessStartInfo(autoloader, BaseCampCommon.FENMEROProcess.Quote(loginData.UserName) + " " + BaseCampCommon.FENMEROProcess.Quote(loginData.Password))
                     { UseShellExecute = false, WorkingDirectory = folder }))
                 {
+                    showStage("Bringing the client folder up to date...");
                     process.WaitForExit();
                 }
             }
 
+            showStage("Loading the scheduler configuration...");
             SchedulerConfiguration config = new SchedulerConfiguration(folder, folder);
             ACalnovioProgrammingPoints.Initialize(config);
             ACalnovioProgrammingPoints.Instance.AlternateCalnovioLoginProcess(loginData);
@@ -82,6 +96,7 @@
             appObject.AppPath = folder;
             appObject.User = new clsUser { UserName = loginData.UserName, Password = loginData.Password };
             appObject.RemoteDataAccess = new ZALDETIA.RemoteDataAccess.RemoteDataAccess(appObject.AppConfig, appObject.User);
+            showStage("Signing in " + loginData.UserName + "...");
             ReturnCodes signIn;
             TormeVex.GroupList groups = new TormeVex.GroupList();
             try
@@ -102,6 +117,7 @@
             // The machine ID the Autoloader has just read or made in the folder's local database, which the user's history and transactions carry.
             appObject.FillUserMachineID();
 
+            showStage("Preparing the main window...");
             BaseDataAccess dataAccess = CreateDataAccess(config);
             dataAccess.Initialize(config.BraberenConnectionString, config.SchedulerConnectionString, config.ParadigmPlusConnectionString,
                 Guid.Empty, config, appObject.User, config.FENMEROConnectionString);
@@ -117,5 +133,53 @@
                 return new BaseDataAccess();
             return (BaseDataAccess)typeof(BaseDataAccess).Assembly.CreateInstance(config.DataAccessClass, true);
         }
+
+        /// <summary>
+        /// The small window that names the stage of the start until the main window shows. It runs on a
+        /// thread of its own, as the stages block the thread of Main.
+        /// </summary>
+        private sealed class StageWindow
+        {
+            private readonly ManualResetEvent shown = new ManualResetEvent(false);
+            private Form window;
+            private Label stage;
+            private bool finished;
+
+            /// <summary>Shows the window, and returns once it can take stages.</summary>
+            public StageWindow()
+            {
+                Thread thread = new Thread(Run);
+                thread.SetApartmentState(ApartmentState.STA);
+                thread.IsBackground = true;
+                thread.Start();
+                shown.WaitOne();
+            }
+
+            public void ShowStage(string text)
+            {
+                window.BeginInvoke(new MethodInvoker(delegate { stage.Text = text; }));
+            }
+
+            public void Close()
+            {
+                window.BeginInvoke(new MethodInvoker(delegate { finished = true; window.Close(); }));
+            }
+
+            private void Run()
+            {
+                // Server and user names are shown as they are, also with an ampersand.
+                stage = new Label { Text = "Starting...", Dock = DockStyle.Fill, Padding = new Padding(12), UseMnemonic = false };
+                window = new Form { Text = "Scheduler", Width = 420, Height = 110, ControlBox = false,
+                    FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterScreen };
+                window.Controls.Add(stage);
+                window.Shown += delegate { shown.Set(); };
+                // Alt+F4 must not take the window away from the stages still to come.
+                window.FormClosing += delegate(object sender, FormClosingEventArgs e)
+                {
+                    e.Cancel = !finished && e.CloseReason == CloseReason.UserClosing;
+                };
+                Application.Run(window);
+            }
+        }
     }
 }
